The used and free sections of the system memory bar do not always fit the bar. With 50 percent used and 50 percent free on a 323 pixel bar, they come to 324 pixels. A resize during a refresh can leave them further apart, because the section widths may be worked out from two different bar widths. The two sections should always add up to exactly the current bar width, without changing the widths where they already do. After a plain refresh, the property change notifications should arrive on the UI thread, as they already do for the delayed refresh.

The bar has one job: show two sections that together fill a fixed number of pixels. CalculateBarSectionPercentages tries to get there by scaling the used and free percentages separately, rounding each, and then looking at what is left over. A positive leftover goes to the used section. A negative one is left alone, and the comment there says so outright. So whenever the two rounded widths come to more than the bar, they stay that way and the properties promise more pixels than exist.

This can happen with perfectly ordinary data. Math.Round sends halves to the even neighbour, so at 50/50 the result depends on the bar width. On 321 pixels both sides are 160.5 and round to 160, the remainder is 1, and used becomes 161, which is fine. On 323 pixels both sides are 161.5 and round to 162, the total is 324, the remainder is -1, and nothing corrects it. If the two percentages were ever rounded up to 34 and 67, a 321 pixel bar would get 109 and 215, again 324, this time three pixels too many.

The second cause is threading. UpdateData runs both the data refresh and the recalculation on a pool thread, while m_DynamicColorBarWidth_int is changed by OnRenderSizeChanged, which WPF calls on the UI thread. The calculation reads that field three times: once per section and once for the remainder. Suppose the data is 33/66 and the bar shrinks from 321 to 200 after the first read. Used is then 106, free is 132, and the remainder is 200 minus 238, or -38, which is ignored. A resize probably triggers its own correct recalculation, but if the pool thread writes last, the bad pair stays until something recomputes it.

There is a smaller version of the same problem in how the values are published. The used property is assigned first without its remainder and topped up later, so on a pool thread a binding can read it in between. Two recalculations running at once could also mix their results, since the top-up is a read followed by a write on a shared property.

For the arithmetic I could add a branch that subtracts a negative remainder from the used width. That works for the examples above, but the width is a ulong, so it would need its own guard against going below zero. It is simpler to notice what the present correction already means: when the remainder is zero or positive, used plus remainder is exactly the bar width minus the free width. So I compute free as today and give used everything that is left. This is the same result wherever the current code already fills the bar, and the right one where it overshoots.

Checking that against values: 33/66 on 321 pixels gives free 212 and used 109 under both versions, and 50/50 on 321 gives 160 and 161 under both. On 323 pixels, 50/50 now gives free 162 and used 161, totalling 323 instead of 324. The 34/67 case on 321 gives free 215 and used 106 instead of 109. The used percentage is no longer needed for the widths, which also removes the chance of pairing a used figure from one refresh with a free figure from another.

I cap the free width at the bar width before subtracting. A free percentage above 100 should not occur, but without the cap the subtraction would go negative and the cast to ulong would turn it into an enormous width. If both percentages are zero, which is probably the state before any data has been read, the used section still fills the whole bar, exactly as it does now. Whether an empty bar would be nicer there is a separate question and I leave it.

For the threading I considered a lock around the calculation, or copying the width into a local at the top. A local makes one run consistent with itself, but a stale run could still overwrite a newer one, and a lock would hold while PropertyChanged handlers run. Handing the recalculation to this control's dispatcher removes the overlap altogether. The slow part, the data refresh, stays on the pool thread, so the UI is not asked to wait for it. I use Background priority, so layout work that is already pending goes ahead first and the calculation tends to see the settled width.

Subscribers will notice one thing: after UpdateData, PropertyChanged now arrives on the UI thread, slightly later than the end of the refresh. A handler that throws would also now surface on the dispatcher instead of being kept inside the task. The property names and the order of the two notifications stay as they are. The comments that describe the pool-thread notification, the separate scaling and the ignored negative remainder all become false, so they have to change too.

A test should pin the sum of the two width properties to the bar width for 50/50 at both 321 and 323, and for percentages that add up to less and to more than 100. It should also hold 33/66 on 321 at 109 and 212, so the existing look is protected. A separate check on UpdateData should confirm that PropertyChanged is raised on the control's own dispatcher thread, which requires pumping the dispatcher after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows system memory as a two-section bar. It asks SystemMemoryInfo.DataInstance to refresh,
- * turns the used and free percentages into pixel widths of the bar grid, and raises
- * PropertyChanged for both width properties so bindings redraw. A refresh runs either straight on
- * a pool task or after a delay through the dispatcher. Width changes re-measure the grid and
+ * turns the free percentage into a pixel width of the bar grid, gives the rest of the bar to the
+ * used section, and raises PropertyChanged for both width properties so bindings redraw. The data
+ * is refreshed either straight on a pool task or after a delay through the dispatcher; the
+ * sections are always recomputed on the UI thread. Width changes re-measure the grid and
  * recompute the sections.
  */
 namespace DashboardPageWPFUI.Controls
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Starts at 321 pixels and stays there until OnRenderSizeChanged measures the named grid.
+        /// Read and written on the UI thread only, so one recalculation sees one width throughout.
         /// </summary>
         private int m_DynamicColorBarWidth_int = 321;
 
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the control is hidden. Unlike the dispatcher variant, the refresh and
-        /// recalculation run on a pool thread, so PropertyChanged is raised from that thread.
+        /// Does nothing while the control is hidden. Unlike the dispatcher variant, the refresh runs
+        /// on a pool thread without a delay. The recalculation is then queued on this control's
+        /// dispatcher, so PropertyChanged is raised on the UI thread.
         /// </summary>
         public void UpdateData()
         {
@@ -97,46 +100,36 @@
                 {//--lambda expression--
                     DashboardData.SystemMemoryInfo.DataInstance.UpdateData();
 
-                    CalculateBarSectionPercentages();
+                    // A resize may change the bar width at any moment on the UI thread, so the
+                    // sections are recomputed there and never alongside it.
+                    this.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(CalculateBarSectionPercentages)
+                        );
                 }
                 );  //--Task taskUpdate--    
         }
 
         /// <summary>
-        /// Each percentage is scaled to the bar width and rounded with Math.Round, which rounds
-        /// halves to even. With used 33, free 66 and width 321, 105.93 becomes 106 and 211.86
-        /// becomes 212.
+        /// The free percentage is scaled to the bar width and rounded with Math.Round, which rounds
+        /// halves to even. The used section takes the rest, so the two always add up to the bar
+        /// width. With free 66 and width 321, 211.86 becomes 212 and used is 109. With free 50 and
+        /// width 323, 161.5 becomes 162 and used is 161. Must run on the UI thread.
         /// </summary>
         private void CalculateBarSectionPercentages()
         {
-            double SystemMemoryUsedPercentage_double =
-                (DashboardData.SystemMemoryInfo.DataInstance.mProp_SystemMemoryCurrentUsedPercentage_int / 100.0);
-
             double SystemMemoryFreePercentage_double =
                 (DashboardData.SystemMemoryInfo.DataInstance.mProp_SystemMemoryCurrentFreePercentage_int / 100.0);
 
-            mProp_PixelWidth_SystemMemoryCurrentUsedPercentage_UInt64
-                = (ulong) Math.Round(SystemMemoryUsedPercentage_double * m_DynamicColorBarWidth_int);
+            // Capped at the bar width so that the used section below can never become negative.
+            int FreeSectionWidth_int = Math.Min(
+                (int)Math.Round(SystemMemoryFreePercentage_double * m_DynamicColorBarWidth_int),
+                m_DynamicColorBarWidth_int);
 
-            mProp_PixelWidth_SystemMemoryCurrentFreePercentage_UInt64
-                = (ulong)Math.Round(SystemMemoryFreePercentage_double * m_DynamicColorBarWidth_int);
+            int UsedSectionWidth_int = m_DynamicColorBarWidth_int - FreeSectionWidth_int;
 
-            //--For Layout Rendering Space remainder adjustment
-            ulong PercentageTotalWidth_ulong =
-                mProp_PixelWidth_SystemMemoryCurrentUsedPercentage_UInt64
-                + mProp_PixelWidth_SystemMemoryCurrentFreePercentage_UInt64;
-
-            // A positive remainder goes to the used section so the two sections fill the bar. In
-            // the example above, 321 − 318 = 3 makes used 109. At 50/50, both 160.5 values round
-            // to 160, so used becomes 161. A negative remainder is left as it is.
-            int LayoutRenderingSpaceRemainder_int =
-                m_DynamicColorBarWidth_int - (int)PercentageTotalWidth_ulong;
-
-            if (LayoutRenderingSpaceRemainder_int > 0)
-            {
-                mProp_PixelWidth_SystemMemoryCurrentUsedPercentage_UInt64
-                    += (ulong)LayoutRenderingSpaceRemainder_int;
-            }//--End--For Layout Rendering Space remainder adjustment
+            mProp_PixelWidth_SystemMemoryCurrentUsedPercentage_UInt64 = (ulong)UsedSectionWidth_int;
+            mProp_PixelWidth_SystemMemoryCurrentFreePercentage_UInt64 = (ulong)FreeSectionWidth_int;
 
             NotifyPropertyChanged("mProp_PixelWidth_SystemMemoryCurrentUsedPercentage_UInt64");
             NotifyPropertyChanged("mProp_PixelWidth_SystemMemoryCurrentFreePercentage_UInt64");
